The loader tests cover each control only along one path. The clear test builds a single plane, although its name promises that every plane goes. Nothing checks that clearing an empty scene is harmless. Nothing checks that the list can be scrolled back up, or that the spawn point can be switched back to high. The escape test stops after one open and one close, and the hover test never checks that the highlight goes away. These are the paths a player takes next, so the suite should pin them down as well.

Right now each loader control is tested once, along its first and most obvious path. The list test hovers over slot 3, checks that it shows as highlighted, then sends OnHover false together with OnClick and only checks the selection. The scroll half of the same test moves the list down by one with OnScroll -1 and checks that slot 1 then selects "b". The spawn-point test switches to low. The clear test flies one carrier. The escape test presses Escape once and Q once. Each of these leaves an obvious second step unchecked, and that second step is usually where state handling goes wrong.

The clear test is the clearest gap. It is called ClearRemovesEveryPlane, yet it creates only one plane. A Clear handler that destroyed just the most recent controller, or just the first one in the list, would still pass. The fix is a second case that builds two planes and then checks that both are gone. The loader is hidden after a plane is flown, and the escape test shows that "frames 1 Escape" brings it back. So the natural sequence is Fly("carrier"), Escape, then Fly("trainer"). Fly probably drives the loader's Start, which is why the loader has to be visible for the second call. Before clearing, I want to confirm that two planes really exist, or the test proves nothing.

For that count I do not want to assume what kind of collection Atc.controllers is. The file only passes it to Assert.Empty, which accepts any enumerable. Object.FindObjectsOfType is already used in the same test and returns an array, so counting PlaneController objects with it is safe. The expected value is 2. After "send Clear OnClick", the two old references should both compare equal to null under Unity's destroyed-object check, and no PlaneComponent should remain, matching the assertions the single-plane test already makes.

The opposite edge case is pressing Clear with nothing flown. Iterating or destroying a missing plane could throw, and the existing pattern of checking output for "Exception" covers that. Atc.controllers should stay empty. The loader should also stay visible, because nothing was started. The first test prints the loader screen without flying anything, so at startup the root panel is active.

For the list, I want one more assertion in the existing test and one new case. After OnHover false, the screen should no longer contain "<highlighted>". Adding that check loosens nothing, and it catches a highlight that sticks. The new case scrolls down and back up. SetTexts with "a" through "f", then OnScroll -1 and a click on slot 1, gives offset 1 and selection 1, exactly as the existing test shows. Then OnScroll 1 should bring the offset back to 0.

The existing comment says that the slot index plus the offset gives the item. With offset 0, slot 1 shows "[1] 1. a". The selection is an item index, not a slot, so it stays 1 and should now appear on slot 2 as "[2] 2. b <selected>". Under the current lines only the downward case is checked: after one scroll, "[1] 2. b <selected>". The new case checks the same item after the list moves back. That is a test of the mapping in both directions. It also guards against a selection that is stored per slot instead of per item.

For spawn points, the low case sets index 1 and checks the trainer's height, between 140 and 150. Switching back is untested. A handler that never resets to index 0, or a screen label that does not update, would go unnoticed. The new case chooses low, then high, and expects selectedSpawnPoint to be 0. It expects "spawn point: high" on the screen and no "spawn point: low".

I do not know the high spawn's altitude from these lines, so I will not invent a range for it. What I can say is that a plane flown after switching back must not start inside the low range. Assert.NotInRange on 140 to 150, checked right after Fly and before any frames run, expresses exactly that.

For the toggle test, the name says Escape and Q toggle the loader. The test currently ends once Q has hidden it. Pressing Escape a second time should show it again. That shows the hide leaves nothing behind that blocks a later open. It is two lines appended to the same test.

Everything uses only what the file already calls: Run, Print, Fly, output, Atc.controllers, PlaneLoader.Instance and Object.FindObjectsOfType, plus Assert.NotInRange and Assert.DoesNotContain from xUnit. No existing assertion changes, and no shared comment becomes false. The header already names the Clear, Escape and Q controls, and the new cases simply cover more of them. All new tests start from the same loader screen as the others and do not depend on one another.

@@ -32,6 +32,7 @@
         Run("send Option3 OnHover false", "send Option3 OnClick", "frames 1");
         Assert.Equal(2, list.currentSelection);
         Assert.Contains(" <selected>", Print().Split('\n').Single(l => l.Contains("[3]")));
+        Assert.DoesNotContain("<highlighted>", Print());
 
         list.SetTexts(new[] { "a", "b", "c", "d", "e", "f" });
         // A scroll of -1 moves the list down by one. Slot 1 then shows text index 1, and clicking
@@ -40,6 +41,22 @@
         Assert.Equal(1, list.scrollOffset);
         Assert.Equal(1, list.currentSelection);
         Assert.Contains("[1] 2. b <selected>", Print());
+    }
+
+    [Fact]
+    public void ScrollingBackUpKeepsTheSelectedItem()
+    {
+        ScrollList list = PlaneLoader.Instance.list;
+        list.SetTexts(new[] { "a", "b", "c", "d", "e", "f" });
+        // Scrolling down and back up returns the offset to 0. The selection belongs to the item,
+        // not the slot, so "b", picked while scrolled, now shows in slot 2.
+        Run("send Option1 OnScroll -1", "frames 1", "send Option1 OnClick", "frames 1");
+        Run("send Option1 OnScroll 1", "frames 1");
+        Assert.Equal(0, list.scrollOffset);
+        Assert.Equal(1, list.currentSelection);
+        string screen = Print();
+        Assert.Contains("[1] 1. a", screen);
+        Assert.Contains("[2] 2. b <selected>", screen);
     }
 
     [Fact]
@@ -52,6 +69,21 @@
         Transform plane = Fly("trainer").transform;
         Assert.InRange(plane.position.y, 140f, 150f);
         Assert.Equal(90f, plane.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void SpawnPointCanBeChangedBackToHigh()
+    {
+        // Choosing low and then high again must leave index 0 selected, and the plane must not
+        // start at the low spawn point's height.
+        Run("set Spawnpoints low", "send Loader OnSpawnpointChanged");
+        Run("set Spawnpoints high", "send Loader OnSpawnpointChanged");
+        Assert.Equal(0, PlaneLoader.Instance.selectedSpawnPoint);
+        string screen = Print();
+        Assert.Contains("spawn point: high", screen);
+        Assert.DoesNotContain("spawn point: low", screen);
+        Transform plane = Fly("trainer").transform;
+        Assert.NotInRange(plane.position.y, 140f, 150f);
     }
 
     [Fact]
@@ -95,6 +127,30 @@
     }
 
     [Fact]
+    public void ClearRemovesSeveralPlanes()
+    {
+        // Escape brings the loader back so that a second plane can be started beside the first.
+        PlaneController carrier = Fly("carrier");
+        Run("frames 1 Escape");
+        PlaneController trainer = Fly("trainer");
+        Assert.Equal(2, Object.FindObjectsOfType(typeof(PlaneController)).Length);
+        Run("send Clear OnClick");
+        Assert.Empty(Atc.controllers);
+        Assert.True(carrier == null);
+        Assert.True(trainer == null);
+        Assert.Empty(Object.FindObjectsOfType(typeof(PlaneComponent)));
+    }
+
+    [Fact]
+    public void ClearWithNoPlaneIsHarmless()
+    {
+        Run("send Clear OnClick");
+        Assert.Empty(Atc.controllers);
+        Assert.True(PlaneLoader.Instance.rootPanel.gameObject.activeSelf);
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
     public void EscapeAndQToggleTheLoader()
     {
         Fly("trainer");
@@ -102,5 +158,7 @@
         Assert.True(PlaneLoader.Instance.rootPanel.gameObject.activeSelf);
         Run("frames 1 Q");
         Assert.False(PlaneLoader.Instance.rootPanel.gameObject.activeSelf);
+        Run("frames 1 Escape");
+        Assert.True(PlaneLoader.Instance.rootPanel.gameObject.activeSelf);
     }
 }
